When a subclass fills one of the report fields through QuoteBuilder and the read fails without a handler that supplies a replacement, the raw exception message always lands in the field. It overwrites a good value obtained earlier and then appears in the output as if it were real data. Subclasses should be able to choose what such a failure does to the field: store the message as today, keep what the field already held, or leave it empty. Storing the message stays the default, a result from an error handler is still stored, and ExitSolution keeps returning what it returns now.

QuoteBuilder is the convenient way for a subclass to fill a field from code that may throw. Today it is a single assignment: target takes whatever ExitSolution returns. ExitSolution returns the value of getValue, or the result of onError, or the message of the exception that getValue threw. All three are plain strings, so by the time QuoteBuilder assigns, it cannot tell a value from a failure.

That has two consequences. A field that already holds something useful loses it, which the present comment on QuoteBuilder says openly. And the message is a non-empty string, so the filter at the end of ClearTextFile, which drops only null or empty values, lets it through. A reader of the output then sees an exception text in the place where a real value belongs.

Take firstCategory, which goes into its pair directly. Suppose it holds "Alpha" from a first source, and a second QuoteBuilder call on it runs a getValue that throws an InvalidOperationException with the message "Access denied". Under the present lines the field becomes "Access denied", and its pair survives the filter with that text. If the first source had found nothing, the outcome would be the same: an error text where an absent entry would often be more honest.

A subclass can work around this with onError, but only partly. Returning null from the handler empties the field, at the price of repeating that lambda on every call. Keeping the old value is clumsier still: the handler receives only the exception, so it has to close over the same field that is being passed by ref. The decision is the same for a whole group of reads, so I want it expressed once.

I therefore give the class a protected FailedRead property with three possible actions: StoreMessage, KeepOldValue and ClearField. StoreMessage is the first member of the enum and so the default of the property, which means that a subclass that never touches it gets today's text in its fields. The property is protected because the subclass does the reading and knows which answer makes sense. It is settable rather than fixed, so a subclass can use one action for some fields and another for the rest.

I considered another optional parameter on QuoteBuilder instead. It would sit behind onError, so most calls would have to name it, and every call in a group would repeat it. A property leaves the signature of QuoteBuilder as it is, so existing calls compile unchanged. The enum has to be public, because a protected member of a public class exposes it to subclasses elsewhere.

The main design question is what counts as a failure. If onError is supplied and returns normally, its author has already decided what the field should hold, and overriding that would make the handler pointless. So a result from onError is stored under every action, even when it is null. FailedRead matters only where the raw message would be used: there is no onError, or onError itself throws.

To make that distinction I need more than a string from the reading step. I move the try and catch into a private TryReadValue, which returns true when the value comes from getValue or onError, and false when it is only the exception message. Comparing the returned string with a message afterwards would be the cheap alternative, but a legitimate value could equal the message, and QuoteBuilder never sees the exception anyway.

ExitSolution becomes a thin caller of TryReadValue that ignores the flag and hands back the string. It has no target, so keeping an old value has no meaning there, and I leave it outside the new setting on purpose. Its results are the same as now in each case, including the fallback to the message of the first exception when onError throws. A null getValue also behaves as before: calling it fails inside the try, so it is treated like any other failed read.

With the new lines the example gives three outcomes. Under StoreMessage, firstCategory becomes "Access denied", exactly as today. Under KeepOldValue it remains "Alpha". Under ClearField it becomes null, and the existing filter then drops its pair without any change to the filter itself. If the field was never filled, KeepOldValue leaves it null too, so the pair is also dropped. A getValue that succeeds but returns null is not a failure and still stores null under all three actions.

One limit deserves a comment beside the filter: it looks at the value of the pair, not at the field. An emptied field makes an entry disappear only when it is that entry's whole value. Where a field is combined with others or transformed on the way into a pair, the entry probably remains with that part blank, and a subclass that relies on ClearField for such a field should check the result. I also correct the comments that say a failure always stores a message.

Tests need a small concrete subclass that exposes QuoteBuilder, ExitSolution and the property. They should pin that the default still stores the message over an old value, that KeepOldValue preserves "Alpha", and that ClearField yields null and removes the firstCategory pair. Two more cases guard the boundary: a handler that returns text wins under every action, and a handler that throws falls through to the chosen action. A last one should confirm that ExitSolution returns the message whatever FailedRead is set to.

@@ -3,7 +3,8 @@
  * value produced by a delegate without letting exceptions escape. ClearTextFile builds label/value
  * pairs in a fixed order and drops the empty ones. CopyPciture turns each remaining pair into a
  * single string through EditorStream.ClearTextFile. QuoteBuilder and ExitSolution let subclasses
- * fill these fields from code that may throw, storing a message instead.
+ * fill these fields from code that may throw. By default a failed read stores a message; through
+ * FailedRead a subclass can have QuoteBuilder keep the old value or empty the field instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 
 namespace IxdaRex
 {
+  /// <summary>
+  /// What DialogList.QuoteBuilder does with a field when its value cannot be read and no error
+  /// handler supplies a replacement.
+  /// </summary>
+  public enum FailedReadAction
+  {
+    /// <summary>
+    /// The field takes the exception message. This is the default.
+    /// </summary>
+    StoreMessage,
+
+    /// <summary>
+    /// The field keeps whatever it held before the read.
+    /// </summary>
+    KeepOldValue,
+
+    /// <summary>
+    /// The field is set to null.
+    /// </summary>
+    ClearField
+  }
+
   /// <summary>
   /// Subclasses fill the public fields; only the string fields listed in ClearTextFile reach the
   /// output, and aug does not.
@@ -45,6 +68,12 @@
     public string keywordsCount;
     public string firstCategory;
     public List<string> aug;
+
+    /// <summary>
+    /// Applies to the QuoteBuilder calls that follow, so a subclass can change it between reads.
+    /// ExitSolution has no field to protect and does not consult it.
+    /// </summary>
+    protected FailedReadAction FailedRead { get; set; }
 
     /// <summary>
     /// The order of the Add calls is the output order, and a subclass override that calls this
@@ -93,7 +122,8 @@
       list.Add(new KeyValuePair<string, string>(StoreTree.ClearTextFile(56305), this.firstCategory));
       var source = list;
       // Pairs with a null or empty value are dropped; for example, 25 pairs with 3 empty values
-      // yield 22.
+      // yield 22. A field emptied by FailedReadAction.ClearField takes its pair with it only when
+      // it is the whole value of that pair.
       return source.Where(pair => !string.IsNullOrEmpty(pair.Value)).ToList();
     }
 
@@ -108,12 +138,31 @@
     }
 
     /// <summary>
-    /// Overwrites target even on failure, so the field then holds the error text instead of its old
-    /// value.
+    /// Stores the value of getValue or, if that throws, the result of onError. When neither gives a
+    /// result, FailedRead decides what happens to target; by default it is overwritten with the
+    /// error text.
     /// </summary>
     protected void QuoteBuilder(ref string target, Func<string> getValue, Func<Exception, string> onError = null)
     {
-      target = this.ExitSolution(getValue, onError);
+      string value;
+      if (this.TryReadValue(getValue, onError, out value))
+      {
+        target = value;
+        return;
+      }
+
+      switch (this.FailedRead)
+      {
+        case FailedReadAction.KeepOldValue:
+          break;
+        case FailedReadAction.ClearField:
+          target = null;
+          break;
+        default:
+          // value holds the exception message here.
+          target = value;
+          break;
+      }
     }
 
     /// <summary>
@@ -122,9 +171,21 @@
     /// </summary>
     protected string ExitSolution(Func<string> getValue, Func<Exception, string> onError = null)
     {
+      string value;
+      this.TryReadValue(getValue, onError, out value);
+      return value;
+    }
+
+    /// <summary>
+    /// Returns true when value comes from getValue or onError, and false when it is only the
+    /// exception message.
+    /// </summary>
+    private bool TryReadValue(Func<string> getValue, Func<Exception, string> onError, out string value)
+    {
       try
       {
-        return getValue();
+        value = getValue();
+        return true;
       }
       catch (Exception ex)
       {
@@ -134,7 +195,8 @@
           {
             // An exception thrown by onError is swallowed, so the method falls back to the
             // original exception's message.
-            return onError(ex);
+            value = onError(ex);
+            return true;
           }
           catch
           {
@@ -142,7 +204,8 @@
         }
 
         // This is the message of the exception from getValue, not of any exception from onError.
-        return ex.Message;
+        value = ex.Message;
+        return false;
       }
     }
   }
